Exporting an audit trail table to Excel leaves a hidden Excel process running every time. The export starts its own invisible Excel instance, saves the workbook and closes it, but never shuts that instance down or lets go of the objects it took from it. When the export fails partway, for example while writing the header, the workbook is also left open with unsaved content. After a few exports the machine has several stray Excel processes that the user cannot see. Each Excel export should leave no Excel process behind, whether the save succeeds or fails.

Excel export is the third case of the FilterIndex switch in Export. It creates a new `Microsoft.Office.Interop.Excel.Application`, and then gets a workbook through `excelApp.Workbooks.Add`, a worksheet through `w.Worksheets.Add()`, and ranges through `ws.Range[...]`. It writes the header and data, calls `w.SaveAs(tmpFile)` and then `w.Close()`. Nothing ever calls `excelApp.Quit()`. Nothing releases the runtime callable wrappers either. The instance is created only for this export and is never made visible, so the user never sees it, and the process keeps running until the application exits or the session ends. Even then it may survive if the wrappers are never finalized.

The failure path is worse. Every step after the workbook is created runs without any protection of its own. An exception from the header write, the data write or SaveAs goes straight out to the outer catch. That catch shows ErrorAccessingFile and sets exportedTo to null. The workbook is never closed, so the hidden Excel now holds an open, unsaved Book plus whatever was written into it. There is a simple way to trigger this. If the selection has cells but no whole rows, `rows.Count` is zero and the DataTable gets no columns. The header range then asks for `ws.Cells[1, 0]`, which Excel rejects.

Here is the happy path today. Take a selection of three full rows with five columns. The workbook gets a header range A1:E1 and a data range A2:E4. It is saved and closed, and one EXCEL.EXE remains. Ten exports leave ten of them. In the failing case with zero columns, the error message appears and null is returned as intended, but an Excel instance with an open workbook stays behind.

The fix is to give the Excel part of the export a definite end. The work that talks to Excel goes inside a try. Its finally closes the workbook if one was created and quits the application. It then releases every COM object the code holds. The exception that caused a failure still propagates unchanged to the outer catch. So the message text, the null return and the meaning of exportedTo stay the same. The comment in that catch stays accurate.

I want the try to start as soon as Excel exists, so that nothing can throw between creating the application and entering the protected block. Right now the DataTable is built between those two points, and that build can throw. The existing comment notes that duplicate column names make `Columns.Add` throw. Wrapping the DataTable build too would mean reindenting a long loop that has nothing to do with Excel. So I move the creation block (the try/catch that shows MicrosoftExcelIsNeeded and returns null) down to just after the table and the header array are ready. Neither of those needs Excel.

This reordering has one visible effect. On a machine without Excel, a selection whose table build throws now shows the file error instead of the Excel-needed message. Every other selection on such a machine still gets the Excel-needed message and no file, exactly as before. I accept that.

Closing the workbook in the finally uses `w.Close(false)` rather than the bare `w.Close()`. On success the workbook has just been saved, so passing false changes nothing. After a failed SaveAs or a half-written sheet, a bare Close on a dirty workbook would make the hidden instance try to raise a save prompt that nobody can see or answer. The Close sits in its own try with a nested finally. If Close throws, for instance because Excel has already gone away, Quit and the release still run, and the Close exception is what the outer catch reports.

Releasing the wrappers needs the objects in variables. So the chained calls are split. `excelApp.Workbooks` is kept as `workbooks`, `w.Worksheets` as `sheets`, and the header range, which today is assigned inline, as `headerRange`. `dataRange` moves up to the outer scope. All of these start as null, because a failure can happen before any of them is assigned. A small static helper takes them as params, skips nulls and anything that is not a COM object, and calls `Marshal.ReleaseComObject` on each. The `System.Runtime.InteropServices` import the file already has covers Marshal.

The corner cells passed to `ws.Range[...]` are temporary Range objects with no variable. I leave them that way and let the helper finish with `GC.Collect()` followed by `GC.WaitForPendingFinalizers()`. That finalizes those leftover wrappers, so Excel is not kept alive by a reference nobody holds. Giving each of the four corner cells its own variable would double the amount of bookkeeping for no practical gain, because the collection handles them anyway.

With the change, the three-row, five-column export writes the same A1:E1 header and A2:E4 data, saves to the chosen path and returns that path. The workbook is then closed, Excel quits, and no EXCEL.EXE remains. In the zero-column case the same invalid-range error reaches the outer catch, the user sees the same ErrorAccessingFile message, and null comes back. The difference is that the half-built workbook is discarded without saving and the instance exits.

Nothing else in Export changes. The CSV and text branches never touch Excel. The DataTable is built, and the values array filled, exactly as before, only reindented where it now sits inside the try. The file format still follows the extension given to SaveAs. Callers that only use GetCsvFromSelection, such as the export code elsewhere in the program, are unaffected.

A test needs a machine with Excel installed. It should count the running Excel processes, export a small selection to .xlsx, and check that the count is back to where it started and that the file opens with the expected header row and data. A second case should force a failure, for example a cell-only selection with no full rows. It should check that Export returns null, that no file was written, and that the Excel process count again returns to its starting value. A third check can confirm that saving over an existing file still succeeds and still leaves no process behind.

@@ -264,22 +264,6 @@
                         case 3:
                             //Excel file
                             var tmpFile = fileName;
-                            Microsoft.Office.Interop.Excel.Application excelApp;
-
-                            try
-                            {
-                                // Creating the COM object fails when Excel is not registered on
-                                // the machine. The user is then told Excel is needed, and no file
-                                // is written.
-                                excelApp = new Microsoft.Office.Interop.Excel.Application();
-                            }
-                            catch
-                            {
-                                MessageBox.Show(Resources.MicrosoftExcelIsNeeded, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return null;
-                            }
-
-                            Microsoft.Office.Interop.Excel.Workbook w = excelApp.Workbooks.Add(Type.Missing);
 
                             var t = new DataTable("ExportedData");
 
@@ -316,28 +300,75 @@
                                 headerObject[0, headerIndex] = t.Columns[headerIndex].ColumnName;
                             }
 
-                            Excel.Worksheet ws = w.Worksheets.Add();
-                            ws.Range[(Excel.Range)ws.Cells[1, 1], (Excel.Range)ws.Cells[1, t.Columns.Count]].Value2 = headerObject;
-
-                            if (t.Rows.Count > 0)
+                            Microsoft.Office.Interop.Excel.Application excelApp;
+
+                            try
                             {
-                                // Data starts on row 2, under the header. With 3 rows and 5
-                                // columns the range is A2:E4.
-                                Excel.Range dataRange = ws.Range[(Excel.Range)ws.Cells[2, 1], (Excel.Range)ws.Cells[t.Rows.Count + 1, t.Columns.Count]];
-                                var values = new object[t.Rows.Count, t.Columns.Count];
-                                for (var valueRowIndex = 0; valueRowIndex < t.Rows.Count; valueRowIndex++)
+                                // Creating the COM object fails when Excel is not registered on
+                                // the machine. The user is then told Excel is needed, and no file
+                                // is written.
+                                excelApp = new Microsoft.Office.Interop.Excel.Application();
+                            }
+                            catch
+                            {
+                                MessageBox.Show(Resources.MicrosoftExcelIsNeeded, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                return null;
+                            }
+
+                            // The Excel instance is started only for this export and has no
+                            // window, so it is closed and released below whether or not the save
+                            // succeeds. Every COM object taken from it is kept for that purpose.
+                            Excel.Workbooks workbooks = null;
+                            Microsoft.Office.Interop.Excel.Workbook w = null;
+                            Excel.Sheets sheets = null;
+                            Excel.Worksheet ws = null;
+                            Excel.Range headerRange = null;
+                            Excel.Range dataRange = null;
+                            try
+                            {
+                                workbooks = excelApp.Workbooks;
+                                w = workbooks.Add(Type.Missing);
+                                sheets = w.Worksheets;
+                                ws = sheets.Add();
+                                headerRange = ws.Range[(Excel.Range)ws.Cells[1, 1], (Excel.Range)ws.Cells[1, t.Columns.Count]];
+                                headerRange.Value2 = headerObject;
+
+                                if (t.Rows.Count > 0)
                                 {
-                                    for (var valueColumnIndex = 0; valueColumnIndex < t.Columns.Count; valueColumnIndex++)
+                                    // Data starts on row 2, under the header. With 3 rows and 5
+                                    // columns the range is A2:E4.
+                                    dataRange = ws.Range[(Excel.Range)ws.Cells[2, 1], (Excel.Range)ws.Cells[t.Rows.Count + 1, t.Columns.Count]];
+                                    var values = new object[t.Rows.Count, t.Columns.Count];
+                                    for (var valueRowIndex = 0; valueRowIndex < t.Rows.Count; valueRowIndex++)
                                     {
-                                        values[valueRowIndex, valueColumnIndex] = t.Rows[valueRowIndex].ItemArray[valueColumnIndex];
+                                        for (var valueColumnIndex = 0; valueColumnIndex < t.Columns.Count; valueColumnIndex++)
+                                        {
+                                            values[valueRowIndex, valueColumnIndex] = t.Rows[valueRowIndex].ItemArray[valueColumnIndex];
+                                        }
+                                    }
+                                    dataRange.set_Value(Type.Missing, values);
+                                }
+                                // SaveAs picks the workbook format from the file extension chosen in
+                                // the dialog.
+                                w.SaveAs(tmpFile);
+                            }
+                            finally
+                            {
+                                try
+                                {
+                                    // Closing without saving again also avoids a save prompt in the
+                                    // hidden instance after a failed write.
+                                    if (w != null)
+                                    {
+                                        w.Close(false);
                                     }
                                 }
-                                dataRange.set_Value(Type.Missing, values);
+                                finally
+                                {
+                                    excelApp.Quit();
+                                    ReleaseComObjects(dataRange, headerRange, ws, sheets, w, workbooks, excelApp);
+                                }
                             }
-                            // SaveAs picks the workbook format from the file extension chosen in
-                            // the dialog.
-                            w.SaveAs(tmpFile);
-                            w.Close();
                             break;
                     }
                 }
@@ -402,6 +433,24 @@
         private static int CompareRows(KeyValuePair<int, DataRow> x, KeyValuePair<int, DataRow> y)
         {
             return x.Key - y.Key;
+        }
+
+        /// <summary>
+        /// Releases the given COM objects, skipping nulls, and then runs the finalizers so that
+        /// wrappers created implicitly (such as cell ranges) are released too and the Excel process
+        /// started for an export can exit.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (var comObject in comObjects)
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
+                }
+            }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
         #endregion
 
